The local database only creates tables when they are missing. If a data class gains a public property after a user's database file already exists, its table never gets the matching column. Saving a record then fails because the insert names a column the table lacks, and queries over the new field fail too. Existing databases should pick up new columns on open, and old rows should be kept.

When a connection is opened for a path it has not prepared yet, `Open` runs `CREATE TABLE IF NOT EXISTS` for each entry in `tableTypes`, with one column per property returned by `Columns`. For a fresh file that works. For an existing file, the statement does nothing, even if the data class now has more readable and writable properties than the table has columns. `UpdateTable` always builds its `INSERT OR REPLACE` from `Columns(record.GetType())`, so every save then names columns the table lacks. Take a property added to `SlipDataClass` after a user's file was created. SQLite rejects the statement with a "table SLIP has no column named …" error. `Select` itself survives because it maps whatever `SELECT *` returns, but the new property is never stored or loaded. Any where clause that mentions it fails with "no such column".

The fix belongs in the same one-time preparation in `Open`. After the `CREATE TABLE IF NOT EXISTS` for a table, I read the table's current columns with `PRAGMA table_info` and run `ALTER TABLE … ADD COLUMN` for each property from `Columns` that is missing. The column type comes from `ColumnType`, as in the create statement. I put the column lookup in a small private helper so the loop stays readable. One alternative is to catch the insert error and retry, but that only hides the missing column. Another is to rebuild the table by copying rows, but that is far more work and risk than SQLite's additive `ADD COLUMN` needs. This way nothing about existing columns or rows changes, and existing data stays as it is.

Some edge cases matter. SQLite compares column names without regard to case, so the set of existing names is built with `StringComparer.OrdinalIgnoreCase`. Otherwise a property differing only in case would make `ADD COLUMN` fail as a duplicate. `RECID` is already excluded by `Columns`, so it is never re-added. The new column gets no default, so existing rows hold NULL there. `Select` skips `DBNull` values, so those records keep whatever default the data class gives the property. That matches what an old build would have shown. Because the work happens under the `createdPath` check, it runs only when the path differs from the last one prepared, so it runs again when the `DatabaseFile` setting points somewhere else. Extra columns in the file that no longer match a property are left alone. `Select` already ignores them because `GetProperty` returns null.

Here is an example. A file holds a USER table created before some property existed. Today, `database.UpdateTable("USER", user)` throws from `Execute`. With the change, the first `Open` adds the column. The same call then inserts the row, and a later `Select<UserDataClass>` returns the stored value. A second `Open` on the same path skips the preparation and issues no `ALTER`.

A test should create a database file with a table that lacks one of the class's columns, then save and reload a record through `UpdateTable` and `Select`. It should check that the value round-trips and that a row written before the upgrade still loads.

@@ -67,6 +67,12 @@
                 {
                     string columns = string.Join(", ", Columns(table.Value).Select(p => "\"" + p.Name + "\" " + ColumnType(p.PropertyType)));
                     Execute(connection, "CREATE TABLE IF NOT EXISTS " + table.Key + " (RECID INTEGER PRIMARY KEY, " + columns + ")", null);
+                    HashSet<string> existing = ExistingColumns(connection, table.Key);
+                    foreach (PropertyInfo property in Columns(table.Value))
+                    {
+                        if (!existing.Contains(property.Name))
+                            Execute(connection, "ALTER TABLE " + table.Key + " ADD COLUMN \"" + property.Name + "\" " + ColumnType(property.PropertyType), null);
+                    }
                 }
                 createdPath = path;
             }
@@ -76,6 +82,22 @@
         private static IEnumerable<PropertyInfo> Columns(Type type)
         {
             return type.GetProperties().Where(p => p.CanRead && p.CanWrite && p.Name != "RECID");
+        }
+
+        /// <summary>
+        /// The names of the columns the table has in the database file now; SQLite compares
+        /// column names without regard to case.
+        /// </summary>
+        private static HashSet<string> ExistingColumns(SQLiteConnection connection, string tableName)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand command = Command(connection, "PRAGMA table_info(" + tableName + ")", null))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    names.Add(Convert.ToString(reader["name"], CultureInfo.InvariantCulture));
+            }
+            return names;
         }
 
         private static string ColumnType(Type type)
